A listener that attaches to the in-game event hub after a value was announced gets nothing until that value next changes. A panel opened mid-game can therefore show blank or default health, or the wrong time of day, for a long while. Let a listener choose, when it attaches, to receive the latest announced level and experience, offence and defence, battle ability, health, stamina, health status, stance, restricted fields, day or night, and team score straight away. It must not see old damage or an old level-up as if it were new. Listeners that attach as they do today must notice no difference.

The hub is a pure relay today. Its header comment says that the class keeps no state besides the handler lists, and the raising methods bear that out: UpdateCharacterHealth checks whether OnUpdateCharacterHealth has a subscriber, calls it with delta, current and max, and forgets all three. If nobody is attached at that moment, the numbers are gone as far as the hub is concerned.

That suits one-off happenings, but many of these events describe a condition that lasts. Health, stamina, stance, whether it is night and the team score all stay true until the next call. A listener that arrives between two calls has missed the last announcement and cannot get it from here. Day and night is the clearest case, because the value is a single flag that probably changes seldom, so a late listener may sit on the wrong default for a long time.

Take UpdateCharacterHealth(20, 80, 100) followed by a listener attaching with +=. Under the present lines the handler is not called at all, and the listener knows neither the 80 nor the 100 until something else moves health. With the new way of attaching, the same handler is called once, immediately, with 0, 80 and 100, and after that it receives every later call as usual.

The zero matters. PlayerContext computes the health delta as previous health minus current health, so a delta describes a change that happened at one moment. If I replayed the 20, a late listener could show a damage number for a hit that is long over. PlayerContext also already calls UpdateCharacterStamina with a delta of 0.0f, so a call that says "here is the value, nothing moved" is a form that stamina handlers meet now, and I use it for both vitals.

The level event has the same trap in isLevelUp. After UpdateCharacterLevelAndExp(5, 0.1f, true), a late listener needs to know level 5 and 0.1f, but it should not celebrate a level-up it was not there for. So I keep only the level and the percentage, and the catch-up call always passes false. Listeners already attached still get the true that the caller supplied.

The obvious shortcut is to give the events custom add accessors that replay on every +=. I reject it because it changes what existing listeners get. A panel that attaches with += today is not called back during that statement, and it may well do so before its own fields are ready. RobotSubPanel, for example, attaches to OnFieldUpdate with a plain +=, and that style has to remain exactly as quiet as it is. An explicit Subscribe method per event makes catching up something the listener asks for.

Another route is to have each late listener read the values from the game contexts itself. That spreads the knowledge of where every value lives over all the panels, and it duplicates the path the handler already covers. The hub sees every announcement anyway, so it is the natural place to remember the last one. One general replay call that raises every event again is also wrong, since it would repeat values to listeners that already have them.

Order inside the raising methods needs care. I store the values before the event is invoked, not after. A multicast delegate works on the handler list as it stood when the invocation began, so a handler attached from inside another handler does not take part in the current round. Because the value is already stored, that newcomer gets the new value through its catch-up call, once, rather than an outdated one. It also means that a handler that throws does not leave the hub remembering an older value.

Inside each Subscribe method I attach first and deliver second. If the handler's first call leads to another announcement of the same event, the listener is then already on the list and hears it. Detaching needs nothing new: the handler sits on the ordinary event, so -= removes it, and subscribing twice gives two calls per announcement, just as += twice does.

A listener may also arrive before anything has been announced. Zero health, a level of 0 or a score of 0 to 0 would be an invention in that case, and false for night is indistinguishable from a real daytime announcement. So each remembered set carries its own flag, and the handler is called at once only when that flag is set. Otherwise Subscribe behaves like a plain +=. A flag also works for the stance and health status whatever kind of type they are, with no need to reserve a special value.

Restricted fields need more than a stored reference. UpdateRestrictedField hands out the caller's own lists, and the comment there says that a change made by a handler is visible to the caller. If I kept those references, a caller that later clears and refills its list would silently alter what I remember. I therefore copy both lists when they are announced and copy them again for each catch-up call. With fields 3 and 7 restricted and 12 reserved, a caller that then clears its first list still leaves a late listener receiving 3 and 7, and 12. A null list passes through today without complaint, so the copy keeps null as null instead of throwing.

UpdateCharacterOffenceAndDeffence and UpdateBattleAbility take the same two floats but raise different events, so I remember them separately. PlayerContext uses the first and ScenarioPlayerContext calls the second with base and added values summed, and mixing them would give a listener a number its event never carried. Health and stamina share a delegate type and get separate storage for the same reason.

The lifetime of the remembered values follows the hub object. Ingame creates a new IngameEventManager, so a fresh hub starts with no flags set and cannot leak the last game's night or score into the next. Whether one hub is ever reused across two games still has to be checked, but I see no reason to add a clearing call now. The header comment has to change too, since it would otherwise go on claiming that nothing is kept and that a call without subscribers has no further effect.

Tests should pin down a handful of things. Subscribing before any announcement makes no call; subscribing after two announcements makes exactly one call, with the second set of values. The delta arrives as 0 and isLevelUp as false on catch-up, while listeners already attached see the originals. Attaching with += still makes no immediate call. A handler subscribed from within another handler gets the current value once. For restricted fields, changing either the caller's list or a delivered list must leave the next late listener's values untouched, and null lists must go through without an exception.

@@ -1,9 +1,14 @@
 /*
  * Acts as a publish/subscribe hub for in-game notifications. Producers call a public method, which
  * forwards its arguments unchanged to the matching C# event, and listeners attach handlers to that
- * event. Each method checks for subscribers first, so a call with none attached does nothing
- * beyond its optional AcLogger trace. The class keeps no state besides the handler lists, and it
- * neither derives nor validates any values. The delegate types at the end fix each event's
+ * event. Each method checks for subscribers first, so a call with none attached raises nothing.
+ *
+ * For level, offence/defence, battle ability, health, stamina, health status, stance, restricted
+ * fields, day/night and team score the class also remembers the values announced last. The
+ * matching Subscribe method attaches a handler and brings it up to date with them at once, while
+ * attaching with += delivers later calls only. Handlers are detached with -= in both cases.
+ *
+ * The class does not validate any values. The delegate types at the end fix each event's
  * signature. Several events share one type but are still raised separately.
  */
 using System;
@@ -74,9 +79,34 @@
         // get whatever the caller supplied.
         AcLogger.LogTrace(GetType().ToString(), "UpdateCharacterLevelAndExp", "level {0} / exp {1} / isLevelUp {2}", level, expPercent, isLevelUp);
 
+        // Remembered before raising, so a handler that subscribes another listener from within
+        // this event hands it the new values. The other remembered events do the same.
+        lastLevel = level;
+        lastExpPercent = expPercent;
+        hasLastLevelAndExp = true;
+
         if (OnUpdateCharacterLevelAndExp != null)
         {
             OnUpdateCharacterLevelAndExp(level, expPercent, isLevelUp);
+        }
+    }
+
+    private bool hasLastLevelAndExp;
+    private int lastLevel;
+    private float lastExpPercent;
+
+    /// <summary>
+    /// Attaches handler to OnUpdateCharacterLevelAndExp and, if a level was already announced,
+    /// calls it once with the latest values. isLevelUp is always false in that call, because the
+    /// level-up happened before the listener arrived.
+    /// </summary>
+    public void SubscribeCharacterLevelAndExp(UpdateCharacterLevelHandler handler)
+    {
+        OnUpdateCharacterLevelAndExp += handler;
+
+        if (hasLastLevelAndExp)
+        {
+            handler(lastLevel, lastExpPercent, false);
         }
     }
 
@@ -88,9 +118,32 @@
     public event UpdateCharacterOffenceAndDeffenceHandler OnUpdateCharacterOffenceAndDeffence;
     public void UpdateCharacterOffenceAndDeffence(float offence, float defence)
     {
+        lastCharacterOffence = offence;
+        lastCharacterDefence = defence;
+        hasLastCharacterOffenceAndDeffence = true;
+
         if (OnUpdateCharacterOffenceAndDeffence != null)
         {
             OnUpdateCharacterOffenceAndDeffence(offence, defence);
+        }
+    }
+
+    private bool hasLastCharacterOffenceAndDeffence;
+    private float lastCharacterOffence;
+    private float lastCharacterDefence;
+
+    /// <summary>
+    /// Attaches handler to OnUpdateCharacterOffenceAndDeffence and, if values were already
+    /// announced, calls it once with the latest ones. Values sent through UpdateBattleAbility are
+    /// remembered separately and never delivered here.
+    /// </summary>
+    public void SubscribeCharacterOffenceAndDeffence(UpdateCharacterOffenceAndDeffenceHandler handler)
+    {
+        OnUpdateCharacterOffenceAndDeffence += handler;
+
+        if (hasLastCharacterOffenceAndDeffence)
+        {
+            handler(lastCharacterOffence, lastCharacterDefence);
         }
     }
 
@@ -112,18 +165,62 @@
     public event UpdateCharacterVitalHandler OnUpdateCharacterHealth;
     public void UpdateCharacterHealth(float delta, float current, float max)
     {
+        lastHealth = current;
+        lastMaxHealth = max;
+        hasLastHealth = true;
+
         if (OnUpdateCharacterHealth != null)
         {
             OnUpdateCharacterHealth(delta, current, max);
+        }
+    }
+
+    private bool hasLastHealth;
+    private float lastHealth;
+    private float lastMaxHealth;
+
+    /// <summary>
+    /// Attaches handler to OnUpdateCharacterHealth and, if health was already announced, calls it
+    /// once with the latest current and max. delta is 0 in that call, so past damage or healing is
+    /// not presented as new.
+    /// </summary>
+    public void SubscribeCharacterHealth(UpdateCharacterVitalHandler handler)
+    {
+        OnUpdateCharacterHealth += handler;
+
+        if (hasLastHealth)
+        {
+            handler(0f, lastHealth, lastMaxHealth);
         }
     }
 
     public event UpdateCharacterVitalHandler OnUpdateCharacterStamina;
     public void UpdateCharacterStamina(float delta, float current, float max)
     {
+        lastStamina = current;
+        lastMaxStamina = max;
+        hasLastStamina = true;
+
         if (OnUpdateCharacterStamina != null)
         {
             OnUpdateCharacterStamina(delta, current, max);
+        }
+    }
+
+    private bool hasLastStamina;
+    private float lastStamina;
+    private float lastMaxStamina;
+
+    /// <summary>
+    /// Stamina counterpart of SubscribeCharacterHealth, also with a delta of 0 in the first call.
+    /// </summary>
+    public void SubscribeCharacterStamina(UpdateCharacterVitalHandler handler)
+    {
+        OnUpdateCharacterStamina += handler;
+
+        if (hasLastStamina)
+        {
+            handler(0f, lastStamina, lastMaxStamina);
         }
     }
 
@@ -144,9 +241,29 @@
         // every call.
         AcLogger.LogTrace(GetType().ToString(), "UpdateHealthStatus", healthStatus.ToString());
 
+        lastHealthStatus = healthStatus;
+        hasLastHealthStatus = true;
+
         if(OnUpdateHealthStatus != null)
         {
             OnUpdateHealthStatus(healthStatus);
+        }
+    }
+
+    private bool hasLastHealthStatus;
+    private BlackSurvival.Model.HealthStatus lastHealthStatus;
+
+    /// <summary>
+    /// Attaches handler to OnUpdateHealthStatus and, if a status was already announced, calls it
+    /// once with the latest one.
+    /// </summary>
+    public void SubscribeHealthStatus(UpdateHealthStatusHandler handler)
+    {
+        OnUpdateHealthStatus += handler;
+
+        if (hasLastHealthStatus)
+        {
+            handler(lastHealthStatus);
         }
     }
 
@@ -157,9 +274,31 @@
         // values on every call before raising its own event.
         AcLogger.LogTrace(GetType().ToString(), "UpdateBattleAbility", "{0}/{1}", offence, defence);
 
+        lastBattleOffence = offence;
+        lastBattleDefence = defence;
+        hasLastBattleAbility = true;
+
         if (OnUpdateBattleAbility != null)
         {
             OnUpdateBattleAbility(offence, defence);
+        }
+    }
+
+    private bool hasLastBattleAbility;
+    private float lastBattleOffence;
+    private float lastBattleDefence;
+
+    /// <summary>
+    /// Attaches handler to OnUpdateBattleAbility and, if values were already announced through
+    /// UpdateBattleAbility, calls it once with the latest ones.
+    /// </summary>
+    public void SubscribeBattleAbility(UpdateBattleAbilityHandler handler)
+    {
+        OnUpdateBattleAbility += handler;
+
+        if (hasLastBattleAbility)
+        {
+            handler(lastBattleOffence, lastBattleDefence);
         }
     }
 
@@ -168,9 +307,29 @@
     {
         AcLogger.LogTrace(GetType().ToString(), "UpdateCharacterStance", characterStance.ToString());
 
+        lastCharacterStance = characterStance;
+        hasLastCharacterStance = true;
+
         if(OnUpdateCharacterStance != null)
         {
             OnUpdateCharacterStance(characterStance);
+        }
+    }
+
+    private bool hasLastCharacterStance;
+    private BlackSurvival.Model.CharacterStance lastCharacterStance;
+
+    /// <summary>
+    /// Attaches handler to OnUpdateCharacterStance and, if a stance was already announced, calls
+    /// it once with the latest one.
+    /// </summary>
+    public void SubscribeCharacterStance(UpdateCharacterStanceHandler handler)
+    {
+        OnUpdateCharacterStance += handler;
+
+        if (hasLastCharacterStance)
+        {
+            handler(lastCharacterStance);
         }
     }
 
@@ -208,10 +367,40 @@
     {
         AcLogger.LogTrace(GetType().ToString(), "UpdateRestrictedField");
 
+        // Copies are remembered, because the caller may go on changing its own lists.
+        lastRestrictedFields = CopyFieldList(restricted);
+        lastReservedFields = CopyFieldList(reserved);
+        hasLastRestrictedField = true;
+
         if(OnUpdateRestrictedField != null)
         {
             OnUpdateRestrictedField(restricted, reserved);
         }
+    }
+
+    private bool hasLastRestrictedField;
+    private List<int> lastRestrictedFields;
+    private List<int> lastReservedFields;
+
+    /// <summary>
+    /// Attaches handler to OnUpdateRestrictedField and, if fields were already announced, calls it
+    /// once with the latest ones. The lists in that call are fresh copies, so changing them affects
+    /// neither the original caller nor later listeners.
+    /// </summary>
+    public void SubscribeRestrictedField(UpdateRestrictedFieldHandler handler)
+    {
+        OnUpdateRestrictedField += handler;
+
+        if (hasLastRestrictedField)
+        {
+            handler(CopyFieldList(lastRestrictedFields), CopyFieldList(lastReservedFields));
+        }
+    }
+
+    // A null list stays null, as it does when it is forwarded to the handlers.
+    private static List<int> CopyFieldList(List<int> fields)
+    {
+        return fields != null ? new List<int>(fields) : null;
     }
 
     public event FieldUpdateHandler OnFieldUpdate;
@@ -502,9 +691,30 @@
     {
         AcLogger.LogTrace(GetType().ToString(), "OnDayAndNightUpdated", "{0}", isNight);
 
+        lastIsNight = isNight;
+        hasLastDayAndNight = true;
+
         if(OnDayAndNightUpdated != null)
         {
             OnDayAndNightUpdated(isNight);
+        }
+    }
+
+    private bool hasLastDayAndNight;
+    private bool lastIsNight;
+
+    /// <summary>
+    /// Attaches handler to OnDayAndNightUpdated and, if the time of day was already announced,
+    /// calls it once with the latest value. Before the first announcement the handler is not
+    /// called, so it never mistakes an unknown time for day.
+    /// </summary>
+    public void SubscribeDayAndNight(DayAndNightHandler handler)
+    {
+        OnDayAndNightUpdated += handler;
+
+        if (hasLastDayAndNight)
+        {
+            handler(lastIsNight);
         }
     }
 
@@ -617,9 +827,31 @@
     /// </summary>
     public void UpdateTeamScore(int myTeamScore, int otherTeamScore)
     {
+        lastMyTeamScore = myTeamScore;
+        lastOtherTeamScore = otherTeamScore;
+        hasLastTeamScore = true;
+
         if (OnUpdateTeamScore != null)
         {
             OnUpdateTeamScore(myTeamScore, otherTeamScore);
+        }
+    }
+
+    private bool hasLastTeamScore;
+    private int lastMyTeamScore;
+    private int lastOtherTeamScore;
+
+    /// <summary>
+    /// Attaches handler to OnUpdateTeamScore and, if a score was already announced, calls it once
+    /// with the latest one.
+    /// </summary>
+    public void SubscribeTeamScore(UpdateTeamScoreHanlder handler)
+    {
+        OnUpdateTeamScore += handler;
+
+        if (hasLastTeamScore)
+        {
+            handler(lastMyTeamScore, lastOtherTeamScore);
         }
     }
 
